Opening or closing lobby panels as a group breaks when one of those panels creates or destroys another panel along the way. Panels register in Awake and unregister in OnDestroy, so the registry changes in the middle of the operation. The call then throws, and the remaining panels are never opened or closed.

Every open and close operation should finish in that situation. Panels that appear during a group operation should be left as they are, and panels that have gone should be skipped. Otherwise the same panels should be affected, in the same order and by the same rules as today.

The header comment states the rule that causes the trouble: each Lobby_Panel adds itself in Awake and removes itself in OnDestroy. The registry is therefore not a fixed list that I can walk at leisure. It changes whenever a panel object comes to life or dies, and opening or closing a panel is a natural moment for either to happen.

All the group methods run a foreach directly over panelList and call panel.open() or panel.close() inside the loop body. A List enumerator checks on every step whether the list has been modified since enumeration began, and it throws InvalidOperationException if so. If an open() instantiates another panel, or activates one that was inactive until then, Unity runs that panel's Awake synchronously. The registration then lands in the middle of the loop. On the destroying side, Destroy defers OnDestroy, but DestroyImmediate does not.

Take openAllStaticPanel with three static panels A, B and C registered in that order, where B.open() instantiates a popup P. Under the present lines A opens, B opens, P registers itself, and the next step of the foreach throws. C stays closed, and the exception travels up to whoever asked for the static panels. With the new lines the pass covers A, B and C, so all three open. P is registered and stays in whatever state B left it.

The closing side fails in the same way. Suppose closeAllPopupPanel runs over two open, closable popups X and Y, and X.close() destroys Y immediately. Today the removal invalidates the enumerator, so the call throws right after X has closed. With the new lines X closes, Y is found to be no longer registered, and the method returns normally. BackKeyControl and LobbyDictionaryViewPreset both call closeAllPopupPanel, so an exception there would interrupt the back key handling or the dictionary view code.

The single-panel methods share the weakness, which is easy to miss. openPanel opens its target and then keeps enumerating to the end of the list. If the target's open() registers another panel, the next step throws even when the target was the last entry, because the enumerator checks for modification before it reports the end. The panel is open by then, but the caller still gets an exception.

The simplest-looking alternative is an indexed for loop over the live list. It avoids the enumerator's check, but it gives poor results. Removing an earlier entry shifts the later ones down, so one panel is silently skipped, and a panel added during the pass is picked up by the same pass. In closeAll, that would close a panel which another panel has just opened on purpose. Walking backwards avoids some of this, but it reverses the order in which panels open and close, and that order may matter on screen.

I prefer to copy the list at the start of the pass and walk the copy. This keeps registration order and gives a clear rule: a pass concerns the panels that were registered when it began. The copy alone is not enough, though, because it still holds panels that have since been removed. Calling close() on a destroyed Unity object may well throw, so each panel is checked against panelList just before its turn.

The matching condition also has to be evaluated at the panel's turn, not when the copy is made. If X.close() happens to close Y as well without destroying it, the present closeAllPopupPanel sees that Y.IsOpened() is false and leaves it alone. Filtering the list up front would call Y.close() a second time. So applyToPanels takes the full copy and runs the match inside the loop, which preserves today's behaviour for that case.

Since five loops need the same treatment, I want the walk to exist once. applyToPanels holds it, and openMatching and closeMatching are thin wrappers that fix the action, so each public group method is reduced to the condition that distinguishes it. closeAll matches everything, the overload with excludePanel matches everything else, and the static pair matches on IsStaticPanel(). Repeating the copy and the membership check in every method would work too, but it would invite someone to forget one of them in the next group method.

For openPanel and closePanel a pass is unnecessary, because only one panel is concerned. Checking panelList.Contains(targetPanel) and then calling the target directly leaves no enumeration running while open() or close() executes. An unregistered panel is still ignored. Contains compares through Equals, whereas the loop uses ==, and the two agree as long as panels keep reference equality. The header says panels are matched by reference, so this is probably safe. It also assumes that a panel is registered only once, which should be confirmed against the registration code.

IsOpenedPopupPanel only asks questions, so it is not exposed to the failure unless a getter has surprising side effects. It does repeat the popup condition from closeAllPopupPanel line for line, and the comment above closeAllPopupPanel promises that the two use the same test. Moving that condition into isOpenedPopup makes the promise hold by construction. The query becomes panelList.Exists(isOpenedPopup), which still stops at the first match and returns false when there is none.

Re-entrant calls come out right as well. If a panel's close() itself calls closeAllPopupPanel, the inner call takes its own copy and completes. The outer pass then continues over its own copy, finds those popups already closed or no longer registered, and passes over them. The cost is one short-lived list per group call and a linear membership check per panel. The number of lobby panels is probably small and these calls follow user actions, so I don't see a reason to pool the copy.

One consequence deserves to be written down, because a caller could expect otherwise: a static panel that registers while openAllStaticPanel is running is not opened by that pass. Today the call throws in that situation, so nobody can depend on a different result. I put the rule in the header comment as well as on the helper, since it applies to every group method. All public signatures stay as they are.

Tests need fake panels whose open() and close() can add or remove other panels and record their calls. One should have the middle of three static panels register a popup, then assert that all three opened and the popup received no call. Another should have the first popup's close() remove the second, and assert that the second is never closed and nothing throws. A third should have the first popup close the second without removing it, and check that the second is closed only once. Finally, openPanel should be checked with a target that registers another panel and with a target that is not registered.

@@ -3,6 +3,9 @@
  * itself here in Awake and removes itself in OnDestroy, so the list holds the panels that are
  * alive. Panels are matched by reference. Grouping uses each panel's static and closable flags:
  * static panels form the base lobby and the rest behave as popups.
+ *
+ * Opening or closing a panel may create or destroy other panels. A group operation therefore covers
+ * the panels registered when it starts, minus those that are removed before their turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +59,39 @@
 	}
 
     /// <summary>
+    /// Runs the action on each matching panel in registration order. The action may register or
+    /// remove panels, so the walk uses a copy of the list: a panel added meanwhile is left alone,
+    /// and a panel removed before its turn is skipped. The match is tested at the panel's turn,
+    /// so it sees what the earlier actions have changed.
+    /// </summary>
+    private void applyToPanels(System.Predicate<Lobby_Panel_Interface> match, System.Action<Lobby_Panel_Interface> action)
+    {
+        List<Lobby_Panel_Interface> snapshot = new List<Lobby_Panel_Interface>(panelList);
+
+        foreach (Lobby_Panel_Interface panel in snapshot)
+        {
+            if (!panelList.Contains(panel)) continue;
+            if (match(panel)) { action(panel); }
+        }
+    }
+
+    private void openMatching(System.Predicate<Lobby_Panel_Interface> match)
+    {
+        applyToPanels(match, panel => panel.open());
+    }
+
+    private void closeMatching(System.Predicate<Lobby_Panel_Interface> match)
+    {
+        applyToPanels(match, panel => panel.close());
+    }
+
+    private bool isOpenedPopup(Lobby_Panel_Interface panel)
+    {
+        if (panel.IsStaticPanel()) return false; // static panel은 스킵
+        return panel.IsClosable() && panel.IsOpened();
+    }
+
+    /// <summary>
     /// Popups are closed before static panels are reopened, leaving only the base lobby visible.
     /// </summary>
     public void returnLobby()
@@ -69,18 +105,12 @@
     /// </summary>
     public void openPanel(Lobby_Panel_Interface targetPanel)
     {
-        foreach (Lobby_Panel_Interface panel in panelList)
-        {
-            if (panel == targetPanel) { panel.open(); }
-        }
+        if (panelList.Contains(targetPanel)) { targetPanel.open(); }
     }
 
     public void closePanel(Lobby_Panel_Interface targetPanel)
     {
-        foreach (Lobby_Panel_Interface panel in panelList)
-        {
-            if (panel == targetPanel) { panel.close(); }
-        }
+        if (panelList.Contains(targetPanel)) { targetPanel.close(); }
     }
 
     /// <summary>
@@ -88,19 +118,12 @@
     /// </summary>
     public void closeAll()
     {
-        foreach (Lobby_Panel_Interface panel in panelList)
-        {
-            panel.close();
-        }
+        closeMatching(panel => true);
     }
 
     public void closeAll(Lobby_Panel_Interface excludePanel)
     {
-        foreach (Lobby_Panel_Interface panel in panelList)
-        {
-            if (panel == excludePanel) continue;
-            panel.close();
-        }
+        closeMatching(panel => panel != excludePanel);
     }
 
     /// <summary>
@@ -109,42 +132,21 @@
     /// </summary>
     public void closeAllPopupPanel()
     {
-        foreach (Lobby_Panel_Interface panel in panelList)
-        {
-            if (panel.IsStaticPanel()) continue; // static panel은 스킵
-            if( panel.IsClosable() && panel.IsOpened()) { panel.close(); }
-        }
+        closeMatching(isOpenedPopup);
     }
 
     public bool IsOpenedPopupPanel()
     {
-        foreach (Lobby_Panel_Interface panel in panelList)
-        {
-            if (panel.IsStaticPanel()) continue; // static panel은 스킵
-            if (panel.IsClosable() && panel.IsOpened()) { return true; }
-        }
-        return false;
+        return panelList.Exists(isOpenedPopup);
     }
 
     public void openAllStaticPanel()
     {
-        foreach (Lobby_Panel_Interface panel in panelList)
-        {
-            if (panel.IsStaticPanel())
-            {
-                panel.open();
-            }
-        }
+        openMatching(panel => panel.IsStaticPanel());
     }
 
     public void closeAllStaticPanel()
     {
-        foreach (Lobby_Panel_Interface panel in panelList)
-        {
-            if (panel.IsStaticPanel())
-            {
-                panel.close();
-            }
-        }
+        closeMatching(panel => panel.IsStaticPanel());
     }
 }
